The settings that LoadLocalSettingsData puts in the in-memory cache are reused for as long as the app process runs. Once a user's static and dynamic settings are cached, nothing can make the app ask the server again. A screen that knows the server-side settings have changed is stuck with stale values until the app restarts.

Callers need two things. They need a way to ask for a load that skips the cache and fetches fresh settings. They also need a way to drop the current user's cached settings so the next normal load refetches them.

Existing calls with no arguments must behave exactly as today.

Today LoadLocalSettingsData first tries BlobCache.InMemory for two keys. Both are built from Settings.oSession.Session.UsersId: "static_Settings_" plus the ID and "dynamic_settings_" plus the ID. A missing key throws KeyNotFoundException, which is swallowed, and that value stays null. A null value falls through to a server request through httpService, and a non-null response is inserted back under the same key. The process-lifetime cache is the point of this design. The weakness is that it has no exit: once a value is cached, every later call takes the cached branch, and the class offers no way to bypass the cache or clear it.

I want two small, related capabilities. The first is an optional parameter on LoadLocalSettingsData that skips the two cache reads. The second is a public method that removes the current user's two cache entries. The optional parameter defaults to false. LoginViewModel calls LoadLocalSettingsData() with no arguments, so that call still compiles and still gets exactly today's behaviour. The method is not virtual, so no subclass override has to change.

The parameter is simple to implement. Both try/catch cache reads go inside a single `if (!forceRefresh)` block. A forced refresh then leaves static_Settings and dynamic_settings null, and the existing null checks send both down the server path. I prefer this to duplicating the request code under a new branch. The server path already fills Settings.staticSettings and Settings.dynamicSettings and writes the cache, so a forced refresh reuses all of that. InsertObject overwrites whatever is stored under the key, so the cache holds the fresh value afterwards.

I also add the invalidation method because a forced load is not always what a caller wants. LoadLocalSettingsData ends in GetHasSeenIntro unless it returns early while offline, and GetHasSeenIntro navigates to RootViewModel or IntroListViewModel. A screen that only wants the next regular load to be fresh should not have to trigger navigation now. The new method sets BlobCache.ApplicationName, as LoadLocalSettingsData does before touching the cache. It then calls InvalidateObject for StaticSettings and DynamicSettings on BlobCache.InMemory.

I make it return Task rather than async void, unlike the surrounding helpers. That lets a caller await the removal before deciding what to do next. Awaiting the observables works because System.Reactive.Linq is already imported. The method does not clear Settings.staticSettings or Settings.dynamicSettings. Screens that read them in the meantime keep the values they had, and only the next load changes them.

Invalidation has to hit exactly the keys that the load and the inserts use. So I move the two key strings into small private helpers, StaticSettingsCacheKey and DynamicSettingsCacheKey, and use them for the reads, the inserts and the invalidation. The produced strings are character for character the same, including the capital S in "static_Settings_" and the lowercase "dynamic_settings_". Nothing already cached under the old naming becomes unreachable.

Take user 42, with both keys already cached. Under the present lines, LoadLocalSettingsData() reads static_Settings_42 and dynamic_settings_42 from memory. It assigns them to Settings, sends no request and navigates by HasSeenIntro_42. Under the new lines, LoadLocalSettingsData() with no argument does the same thing. LoadLocalSettingsData(true) skips both reads. It builds a StaticSettingsRequest with UserId 42 and sends it without a network check. If online, it builds a DynamicSettingsRequest with the session's CfgClientId, Sub_ErId and UserId 42. Non-null responses replace Settings.staticSettings and Settings.dynamicSettings and overwrite the two cache keys, and then the method navigates as before.

Now the same user calls InvalidateLocalSettingsData and then LoadLocalSettingsData(). Both reads throw KeyNotFoundException, are swallowed and leave null. The load therefore fetches from the server just as on a first call, without the caller passing any flag.

The edge cases follow from the existing server path rather than from anything new. With a forced refresh, a null static response leaves Settings.staticSettings unchanged and inserts nothing. The old entry is still cached in that case, so a later normal load reads the old value again. That is acceptable, because a null response gives nothing better to store. When offline, a forced refresh behaves like a cache miss. IsNetWorkAvailable raises the network error through Error and the method returns before GetHasSeenIntro, as it does for an uncached user today. The previously cached dynamic settings stay in the cache untouched.

A forced refresh also still requests static settings before the network check, exactly as the present code does on a miss. I am deliberately not changing that ordering. The invalidation method, like the rest of these helpers, reads Settings.oSession.Session, so it needs a session just as LoadLocalSettingsData does.

Some comments have to follow the change. The doc summary on LoadLocalSettingsData should say what the flag does. The comment saying a value missing from the cache falls through to a server request should mention that a forced refresh takes the same path. The file header describes LoadLocalSettingsData as filling Settings from the cache or the server. It should also say the cache can be skipped or cleared. The comment about cache keys carrying the user ID stays true and stays where it is.

A test should pin three things. The first is that the default call with warm keys makes no httpService request. The second is that a call with forceRefresh true makes both requests and overwrites the keys. The third is that after the invalidation method completes, GetObject for either key throws KeyNotFoundException. It should also check that the key helpers produce "static_Settings_42" and "dynamic_settings_42" for user 42, which guards the stored key format.

@@ -3,7 +3,8 @@
  * Prepare. Services come from the constructor arguments, and any that are not passed are resolved
  * from the Mvx IoC container. Login details live in Xamarin.Essentials Preferences, except the
  * password, which is kept in SecureStorage. LoadLocalSettingsData fills the shared Settings from
- * the in-memory Akavache cache or the server, then routes to the intro list or the root screen.
+ * the in-memory Akavache cache or the server, then routes to the intro list or the root screen;
+ * the cache can be skipped for one load or cleared for the current user so the server is asked again.
  * Errors go through the Error property, which toasts them unless WithoutError is true; most
  * helpers read Settings.oSession.Session, so a session must exist before they run.
  */
@@ -367,9 +368,10 @@
 
         /// <summary>
         /// Async void, so callers carry on before the cache and server calls finish; the navigation
-        /// at the end happens later on its own.
-        /// </summary>
-        public async void LoadLocalSettingsData()
+        /// at the end happens later on its own. With forceRefresh set, the in-memory cache is not
+        /// read, both settings are requested from the server and non-null responses are cached again.
+        /// </summary>
+        public async void LoadLocalSettingsData(bool forceRefresh = false)
         {
             // Sets the Akavache application name before any cache is touched in this method.
             BlobCache.ApplicationName = Settings.BlobCacheName;
@@ -378,26 +380,29 @@
             StaticSettings static_Settings = null;
             DynamicSettings dynamic_settings = null;
 
-            try
-            {
-                // Reads from the in-memory cache only, so settings last only while the app process
-                // runs. The read is awaited, so a missing key enters this catch.
-                static_Settings = await BlobCache.InMemory.GetObject<StaticSettings>("static_Settings_" + Settings.oSession.Session.UsersId.ToString());
-            }
-            catch (KeyNotFoundException e)
-            {
-            }
-
-            try
-            {
-                dynamic_settings = await BlobCache.InMemory.GetObject<DynamicSettings>("dynamic_settings_" + Settings.oSession.Session.UsersId.ToString());
-            }
-            catch (KeyNotFoundException e)
-            {
+            if (!forceRefresh)
+            {
+                try
+                {
+                    // Reads from the in-memory cache only, so settings last only while the app process
+                    // runs. The read is awaited, so a missing key enters this catch.
+                    static_Settings = await BlobCache.InMemory.GetObject<StaticSettings>(StaticSettingsCacheKey());
+                }
+                catch (KeyNotFoundException e)
+                {
+                }
+
+                try
+                {
+                    dynamic_settings = await BlobCache.InMemory.GetObject<DynamicSettings>(DynamicSettingsCacheKey());
+                }
+                catch (KeyNotFoundException e)
+                {
+                }
             }
 
             // A value missing from the cache leaves it null here and falls through to a server
-            // request.
+            // request; a forced refresh skips the reads, so both values take that path.
             if (static_Settings != null)
                 Settings.staticSettings = static_Settings;
             else
@@ -414,7 +419,7 @@
                 if (static_Settings != null)
                 {
                     Settings.staticSettings = static_Settings;
-                    await BlobCache.InMemory.InsertObject<StaticSettings>("static_Settings_" + Settings.oSession.Session.UsersId.ToString(), static_Settings);
+                    await BlobCache.InMemory.InsertObject<StaticSettings>(StaticSettingsCacheKey(), static_Settings);
                 }
 
             }
@@ -437,7 +442,7 @@
                     {
                         Settings.dynamicSettings = dynamic_settings;
 
-                        await BlobCache.InMemory.InsertObject<DynamicSettings>("dynamic_settings_" + Settings.oSession.Session.UsersId.ToString(), dynamic_settings);
+                        await BlobCache.InMemory.InsertObject<DynamicSettings>(DynamicSettingsCacheKey(), dynamic_settings);
                     }
                 }
                 else
@@ -455,6 +460,28 @@
         }
 
         #endregion
+
+        private string StaticSettingsCacheKey()
+        {
+            return "static_Settings_" + Settings.oSession.Session.UsersId.ToString();
+        }
+
+        private string DynamicSettingsCacheKey()
+        {
+            return "dynamic_settings_" + Settings.oSession.Session.UsersId.ToString();
+        }
+
+        /// <summary>
+        /// Drops the current user's static and dynamic settings from the in-memory cache, so the
+        /// next LoadLocalSettingsData asks the server again. Settings.staticSettings and
+        /// Settings.dynamicSettings keep their present values until that load replaces them.
+        /// </summary>
+        public async Task InvalidateLocalSettingsData()
+        {
+            BlobCache.ApplicationName = Settings.BlobCacheName;
+            await BlobCache.InMemory.InvalidateObject<StaticSettings>(StaticSettingsCacheKey());
+            await BlobCache.InMemory.InvalidateObject<DynamicSettings>(DynamicSettingsCacheKey());
+        }
 
         private void SetHasSeenIntro()
         {
